Changing a stadium's size means assigning several figures: pitch length and width, and the five capacities. Each assignment goes straight into the running game's memory, so the game can see a half-changed ground, such as new seating beside the old total, and a user who changes their mind must retype the old numbers. Let a caller open a resize, assign and read back the new figures, then apply them together or drop them. Opening twice, or applying with none open, should be refused; cancelling with none open is harmless. Outside a resize, everything behaves as today.

The pitch and capacity setters all follow the same pattern today: work out a value and hand it at once to ProcessManager, which writes it at MemoryAddress plus the matching StadiumOffsets field. For a single figure that is fine. A stadium's size is not a single figure, though. It is two pitch sides and five capacities that only make sense as a set, and nothing in these properties lets a caller treat them as one.

Take a ground whose memory holds 20000 for SeatingCapacity and 25000 for StadiumCapacity, and a caller who wants 30000 and 35000. Under the present lines the first assignment puts 30000 into the seating field immediately, while the stadium field still holds 25000. Until the second assignment arrives the game can read more seats than the stadium is supposed to hold. If those values come from a form, that gap lasts as long as the user takes to type.

The second gap is backing out. Because the setter has already overwritten the old number, the object has no way to return to 20000 unless the caller remembered it first. With seven related figures, that is bookkeeping every caller would have to repeat, and it belongs with the class that knows which fields make up the size.

So I add an explicit resize with three public methods: BeginResize, ApplyResize and CancelResize. While one is open, the setters for the seven figures store into this object and the getters prefer what is stored there. In the same example, after both assignments the getters return 30000 and 35000 while the game's memory still holds 20000 and 25000. ApplyResize then writes both, and CancelResize forgets both without touching memory.

I considered a single method taking all seven figures. It would be shorter, but a caller changing only the pitch would have to read five capacities and write them back, which could overwrite anything the game changed in between. It also gives a form nothing to read back while the user is still editing. Holding only what was assigned avoids both: figures nobody set are still read live and are never written by ApplyResize.

The held values are keyed by field offset, in one dictionary for the 32-bit capacities and another for the pitch bytes. I prefer that to seven nullable fields, which would need seven checks in the getters and seven more when applying. SortedDictionary fixes the order of the writes: pitch sizes first, then capacities, each group by ascending offset, whatever order the caller assigned them in. Assigning the same figure twice keeps the last value.

Pitch sizes need a little care because they are converted on the way in and on the way out. I hold the byte in game units, after ConvertToGameDistance and the cast, not the number the caller passed. A read during the resize then goes through ConvertToUsedDistance exactly as a read from memory does. If the conversion rounds, which it probably does, the caller sees the rounded size before applying instead of being surprised by it afterwards.

PitchLength and PitchWidth carry the same conversion code twice, differing only in the offset. Since both now need the holding logic as well, I move the conversion into the two pitch helpers, so each property passes only its offset. The same converter calls and byte casts remain, so a value that does not fit in a byte is still cut to its low 8 bits. I am not changing that here, because it is a separate question from when the write happens.

ApplyResize is not truly atomic, and I do not want its comment to claim so. It is still a run of separate writes to another process, and the game keeps running between them. What changes is the width of the window, from the pace of a user filling in fields to a loop with nothing else in it. Suspending the game's threads would close it fully, but that is far more intrusive and does not belong in a record wrapper.

If one of those writes throws, the held figures are still there, because they are cleared only after the last write. The caller can call ApplyResize again, which rewrites the same values and does no harm, or call CancelResize. Cancelling at that point does not undo writes that already got through, and I leave it that way: restoring them would mean more writes to a process that has just refused one.

Misuse should be loud where it would lose work and quiet where it would not. A second BeginResize throws InvalidOperationException, since silently starting over would discard figures already entered. ApplyResize with nothing open throws the same type, because the caller believes something is being saved. CancelResize with nothing open does nothing, so it can sit in a finally block after a successful apply.

The held figures belong to one Stadium object, not to the address. Team has a Stadium property that can hand back a newly built object, with new Stadium(0) as its fallback, so a caller has to keep one reference for the whole resize rather than go through the team each time. Another wrapper over the same record keeps reading memory and sees the new size only after the apply. For the zero-address fallback, a resize merely postpones the same writes the setters make today.

I keep the check for an open resize private. A public property on this class might turn up as an extra column wherever stadiums are bound to a grid with generated columns, which would still have to be checked, and the code that opened the resize already knows it did. With none open, each helper goes directly to the same ProcessManager call with the same address, so existing callers get what they get now. Two comments do need mending: the class header says nothing is cached, and the capacity comment says the fields are written independently.

A test should set SeatingCapacity and StadiumCapacity inside a resize and check that the object returns the new figures while a second Stadium on the same address still returns the old ones, then check that both agree after ApplyResize. The cancel case should leave memory untouched and make the first object read live again. I would also pin that an unassigned figure is not written by the apply, that PitchLength reads the same just before and just after applying, and that the two refused calls throw. Such a test needs some process memory to work against, perhaps a small buffer in a helper process.

@@ -2,11 +2,14 @@
  * Stadium wraps one stadium record that lives in another process's memory, located by the address
  * passed to the constructor. Each property getter reads through ProcessManager at MemoryAddress
  * plus a StadiumOffsets field, and each setter writes back to that same spot. Nothing is cached,
- * so every read reflects the memory as it is at that moment. Pitch sizes pass through
+ * so every read reflects the memory as it is at that moment. The one exception is an open resize:
+ * from BeginResize until ApplyResize or CancelResize, the pitch sizes and capacities assigned to
+ * this object are held in it and read back from it. Pitch sizes pass through
  * DistanceConverter in both directions, Location follows a stored pointer to a City record, and
  * Name writes are padded to fit the name already stored.
  */
 using System;
+using System.Collections.Generic;
 
 using ZalsaTia.DataManagment;
 using ZalsaTia.Offsets;
@@ -16,7 +19,98 @@
 {
     public class Stadium : BaseObject
     {
+        // Figures assigned while a resize is open, keyed by their StadiumOffsets field. Both are
+        // null when no resize is open. Pitch sizes are held in game units.
+        private SortedDictionary<int, int> heldCapacities;
+        private SortedDictionary<int, byte> heldPitchSizes;
+
         public Stadium(int memoryAddress) : base(memoryAddress) { }
+
+        private bool IsResizing
+        {
+            get
+            {
+                return heldCapacities != null;
+            }
+        }
+
+        // Starts holding back the pitch sizes and capacities assigned to this object. The held
+        // figures belong to this object only, other Stadium objects keep reading the memory.
+        public void BeginResize()
+        {
+            // Starting over would silently drop the figures assigned so far.
+            if (IsResizing)
+                throw new InvalidOperationException("A resize is already open for this stadium.");
+
+            heldCapacities = new SortedDictionary<int, int>();
+            heldPitchSizes = new SortedDictionary<int, byte>();
+        }
+
+        // Writes the held figures one right after the other and closes the resize. Figures that
+        // were not assigned are not written.
+        public void ApplyResize()
+        {
+            if (!IsResizing)
+                throw new InvalidOperationException("No resize is open for this stadium.");
+
+            foreach (KeyValuePair<int, byte> size in heldPitchSizes)
+                ProcessManager.WriteByte(size.Value, MemoryAddress + size.Key);
+
+            foreach (KeyValuePair<int, int> capacity in heldCapacities)
+                ProcessManager.WriteInt32(capacity.Value, MemoryAddress + capacity.Key);
+
+            // Reached only when every write went through, so a failed apply can be repeated.
+            CancelResize();
+        }
+
+        // Drops the held figures without writing them. Does nothing when no resize is open.
+        public void CancelResize()
+        {
+            heldCapacities = null;
+            heldPitchSizes = null;
+        }
+
+        private int ReadCapacity(int offset)
+        {
+            int held;
+            if (IsResizing && heldCapacities.TryGetValue(offset, out held))
+                return held;
+            return ProcessManager.ReadInt32(MemoryAddress + offset);
+        }
+
+        private void WriteCapacity(int offset, int value)
+        {
+            if (IsResizing)
+                heldCapacities[offset] = value;
+            else
+                ProcessManager.WriteInt32(value, MemoryAddress + offset);
+        }
+
+        private byte ReadPitchSize(int offset)
+        {
+            byte held;
+            int size;
+            if (IsResizing && heldPitchSizes.TryGetValue(offset, out held))
+                size = held;
+            else
+                size = ProcessManager.ReadByte(MemoryAddress + offset);
+
+            // The byte is in game units, held or not, and converted to the units shown to the
+            // user. WritePitchSize applies the inverse conversion.
+            return (byte)DistanceConverter.ConvertToUsedDistance(size);
+        }
+
+        private void WritePitchSize(int offset, byte value)
+        {
+            // The converted int is cast to byte, so only its low 8 bits are kept.
+            byte size = (byte)DistanceConverter.ConvertToGameDistance(value);
+
+            if (IsResizing)
+                heldPitchSizes[offset] = size;
+            else
+                ProcessManager.WriteByte(size, MemoryAddress + offset);
+        }
+
         public int ID
         {
             get
@@ -72,17 +166,11 @@
         {
             get
             {
-                int length = ProcessManager.ReadByte(MemoryAddress + StadiumOffsets.Length);
-
-                // The byte is held in game units and converted to the units shown to the user. The
-                // setter applies the inverse conversion before writing.
-                return (byte)DistanceConverter.ConvertToUsedDistance(length);
-            }
-            set
-            {
-                int length = DistanceConverter.ConvertToGameDistance(value);
-
-                ProcessManager.WriteByte((byte)length, MemoryAddress + StadiumOffsets.Length);
+                return ReadPitchSize(StadiumOffsets.Length);
+            }
+            set
+            {
+                WritePitchSize(StadiumOffsets.Length, value);
             }
         }
 
@@ -90,16 +178,11 @@
         {
             get
             {
-                int width = ProcessManager.ReadByte(MemoryAddress + StadiumOffsets.Width);
-
-                return (byte)DistanceConverter.ConvertToUsedDistance(width);
-            }
-            set
-            {
-                int width = DistanceConverter.ConvertToGameDistance(value);
-
-                // The converted int is cast to byte, so only its low 8 bits are written.
-                ProcessManager.WriteByte((byte)width, MemoryAddress + StadiumOffsets.Width);
+                return ReadPitchSize(StadiumOffsets.Width);
+            }
+            set
+            {
+                WritePitchSize(StadiumOffsets.Width, value);
             }
         }
 
@@ -107,13 +190,13 @@
         {
             get
             {
-                return ProcessManager.ReadInt32(MemoryAddress + StadiumOffsets.MaxCapacity);
-            }
-            set
-            {
-                // The capacity fields are raw 32-bit values, written independently of one another
-                // with no conversion.
-                ProcessManager.WriteInt32(value, MemoryAddress + StadiumOffsets.MaxCapacity);
+                return ReadCapacity(StadiumOffsets.MaxCapacity);
+            }
+            set
+            {
+                // The capacity fields are raw 32-bit values with no conversion. Each is written on
+                // its own, unless a resize is open and holds them for ApplyResize.
+                WriteCapacity(StadiumOffsets.MaxCapacity, value);
             }
         }
 
@@ -121,11 +204,11 @@
         {
             get
             {
-                return ProcessManager.ReadInt32(MemoryAddress + StadiumOffsets.SeatingCapacity);
-            }
-            set
-            {
-                ProcessManager.WriteInt32(value, MemoryAddress + StadiumOffsets.SeatingCapacity);
+                return ReadCapacity(StadiumOffsets.SeatingCapacity);
+            }
+            set
+            {
+                WriteCapacity(StadiumOffsets.SeatingCapacity, value);
             }
         }
 
@@ -133,11 +216,11 @@
         {
             get
             {
-                return ProcessManager.ReadInt32(MemoryAddress + StadiumOffsets.ExpansionCapacity);
-            }
-            set
-            {
-                ProcessManager.WriteInt32(value, MemoryAddress + StadiumOffsets.ExpansionCapacity);
+                return ReadCapacity(StadiumOffsets.ExpansionCapacity);
+            }
+            set
+            {
+                WriteCapacity(StadiumOffsets.ExpansionCapacity, value);
             }
         }
 
@@ -145,11 +228,11 @@
         {
             get
             {
-                return ProcessManager.ReadInt32(MemoryAddress + StadiumOffsets.StadiumCapacity);
-            }
-            set
-            {
-                ProcessManager.WriteInt32(value, MemoryAddress + StadiumOffsets.StadiumCapacity);
+                return ReadCapacity(StadiumOffsets.StadiumCapacity);
+            }
+            set
+            {
+                WriteCapacity(StadiumOffsets.StadiumCapacity, value);
             }
         }
 
@@ -157,11 +240,11 @@
         {
             get
             {
-                return ProcessManager.ReadInt32(MemoryAddress + StadiumOffsets.UsedCapacity);
-            }
-            set
-            {
-                ProcessManager.WriteInt32(value, MemoryAddress + StadiumOffsets.UsedCapacity);
+                return ReadCapacity(StadiumOffsets.UsedCapacity);
+            }
+            set
+            {
+                WriteCapacity(StadiumOffsets.UsedCapacity, value);
             }
         }
 
